Subtitles can fall out of step with the narration and stay that way. If the audio passes a line's whole window before that line is shown, for example during a long frame, no later line of the track appears. Starting the narration again has a similar fault: the audio returns to the beginning, but the subtitles stay where they were, or never return if the list had finished. Passed lines should be skipped, and each narration start should hide any old text and begin from the first line. Holding the current line while the video panel is open must keep working.

The subtitle walk depends on counter pointing at the line that matches the audio. Update leaves a line only under one condition: CallOnceSmthing is set and CanFollow is true. CallOnceSmthing is the shown flag, so the walk can only leave a line that has been on screen. Nothing handles a line whose time came and went unseen. Once that happens the flag stays false, the condition can never hold, and counter stays put while the audio carries on.

Take three lines with windows of 1 to 3, 4 to 4.1 and 5 to 8 seconds. The first shows and closes normally, which leaves counter at 1. If one frame samples the audio at 3.98 and the next at 4.15, the second line is never shown. Under the present condition counter is still 1 at 5, at 6 and at 8, so the third line never appears either, although its window is three seconds long. Overlapping windows lead to the same place: while one line holds the counter, a shorter one behind it can expire, and the walk then gets stuck on that one.

The cure has to tell a line that is over from one that is still to come, because this branch runs in both cases. Simply dropping the CallOnceSmthing requirement would be wrong: at 3.5 seconds the second line is also unshown, and the walk would run past it before it started. So an unshown line counts as done only when the audio time has reached its EndPosition. With that, 3.5 leaves counter at 1, while 4.15 moves it to 2, and the third line is ready when its window opens. I treat a time exactly equal to the end as over, since there is nothing left of the line to show.

For a line that was shown I keep the looser rule, that being outside the window is enough. If a line's end lies beyond the end of the clip, the time never reaches it, and a finished source probably reports a time of zero. Requiring the end to have passed there would leave the last text on screen, so the shown flag must remain sufficient by itself.

One long gap can swallow several short lines, so after leaving a line I also go past every following one that has already ended. Stepping one line per frame would get there eventually, but it could use up the window of a short line that is still current. The loop has to check counter against Timings.Count before reading the next entry, because the last line may be among those missed. Using IncreaceCounter for each step keeps the shown flag cleared and leads to the finished branch in the usual way.

CanFollow still guards all of this. While the video panel is open the counter must stay on its line, so missed lines are not skipped then either; when following resumes, a single pass catches up with the audio. I test CanFollow after the check that the line is done, so the panel controller is consulted only when there is something to leave.

The second fault is in startNarration, which stops and plays the source but leaves counter and CallOnceSmthing alone. After the three lines above have finished, counter is 3, and a new start plays the audio with the walk still at the end of its list, so no subtitle appears. Restarting during the third line is no better, as the first two are lost. Resetting in startNarration puts counter at 0 in both cases. Both MobileVideoPanelController and VideoManager call it, so leaving the reset to callers would be fragile. Where UpdateValues has just run, the state is already reset and the extra assignments change nothing. The old text has to be hidden as well, because clearing the flag means nothing would otherwise remove it before the first line opens.

Tests should pin down a missed middle line followed by a visible one, several missed lines in one gap, a missed last line without an index error, and an upcoming line that is not skipped early. They should also cover a closed CanFollow holding the counter, and a restart both during a line and after the list has finished.

@@ -1,8 +1,9 @@
 /*
  * Shows timed subtitle lines for the current track's narration. UpdateValues resets the state,
  * picks the PhraseAsset that matches the static unit, chapter and track, and assigns its clip;
- * startNarration plays it from the start. Each frame, Update then goes through Timings in order,
- * showing a line while the audio time is inside its window and moving on after the time leaves it,
+ * startNarration plays it from the start, with the subtitles back on the first line. Each frame,
+ * Update then goes through Timings in order, showing a line while the audio time is inside its
+ * window, moving on after the time leaves it and skipping lines that ended without being shown,
  * and it hides the subtitle once the list is finished or the narration has not started.
  */
 using UnityEngine;
@@ -82,8 +83,17 @@
     }
 
 
+    /// <summary>
+    /// Plays the clip from its beginning and puts the subtitles back on the first line.
+    /// </summary>
     public void startNarration()
     {
+        counter = 0;
+        CallOnceSmthing = false;
+        // A line left over from the previous run must not stay on screen.
+        MySub.SetActive(false);
+        MySub.GetComponent<Text>().text = "";
+
         NarrationStarted = true;
         MySubSource.Stop();
         MySubSource.Play();
@@ -110,11 +120,14 @@
             }
             else
             {
+                // A shown line is done once the time is outside its window. A line that was not
+                // shown is done only when its end has passed, as its window may still be ahead.
                 // The line advances only while CanFollow is true, so with the video panel open the
                 // counter stays on the current line.
-                if(CallOnceSmthing && MobileVideoPanelController.MyVars.CanFollow == true)//call once only
+                if((CallOnceSmthing || HasLineEnded()) && MobileVideoPanelController.MyVars.CanFollow == true)//once per line
                 {
                     IncreaceCounter();
+                    SkipEndedLines();
                     MySub.SetActive(false);
                     MySub.GetComponent<Text>().text = "";
                 }
@@ -140,6 +153,27 @@
 
 
     /// <summary>
+    /// True when the audio time has reached the end of the current line. Needs counter to be below
+    /// Timings.Count.
+    /// </summary>
+    private bool HasLineEnded()
+    {
+        return MySubSource.time >= MyCurrentData.Timings[counter].EndPosition;
+    }
+
+    /// <summary>
+    /// Moves counter past every line that is already over, so one long frame cannot hold back the
+    /// lines after it.
+    /// </summary>
+    private void SkipEndedLines()
+    {
+        while (counter < MyCurrentData.Timings.Count && HasLineEnded())
+        {
+            IncreaceCounter();
+        }
+    }
+
+    /// <summary>
     /// Clears the shown flag and caps counter at Timings.Count; reaching the cap sends Update into
     /// its finished branch.
     /// </summary>
